The export progress page does not show everything the wizard reports. The first report only starts the timer, so neither its message nor its position appears, and an export that reports once shows nothing. A last report that follows closely on the one before can leave the bar short of its end while the text says the work is finished. Returning to the page also shows the bar and message of the earlier run. Show every message, the first position and a completed position at once, and start each showing with an empty bar and the standard text. Other bar movement should stay limited as it is.

The handler for the wizard's Progress event does all its visible work inside a check that timingStart is not 0. On the first event the field is still 0, so the handler skips the bar, the label and the DoEvents call, and only starts the timer. That event carries a position and a message like any other, and both are lost. If an export raises just one event, the page never shows anything of it.

The second problem sits inside that same block. The bar moves only when the accumulated time, multiplied by ScaleFactor (10) and rounded, gives a new whole number. That is a sensible limit for intermediate positions, because a skipped one is soon replaced by a newer one. It is wrong for the final position, since nothing comes after it to correct the bar. The label is set on every event after the first, so the text and the bar can end up disagreeing for good.

Take three events: position 5, then 50 after 0.12 seconds, then 100 after another 0.02 seconds. Today the first shows nothing. The second takes the total from 0 to 0.12, so the rounded values are 0 and 1 and the bar goes to 50. The third takes it from 0.12 to 0.14, where 1.2 and 1.4 both round to 1, so the bar stays at 50 under the closing message. With the new handler the bar goes to 5, 50 and 100, and the label follows each event. A lone event at 100 leaves the page untouched today and fills the bar afterwards.

The third problem is state that outlives a run. LoadState only subscribes and SaveState only unsubscribes, so if the same page instance is shown again it keeps the old total, the old timer start, the old bar position and the old message. The user looks at the previous result until the new export reports something, and the first measured gap covers all the idle time in between. The wizard creates this page with a caption and a description and recognises it by type; whether it keeps the instance between visits I still have to check, but the page should not depend on that.

For the handler I move the decision about the bar into a small method that returns whether the position is due. The label and DoEvents then run unconditionally, which puts the first event on the same footing as the rest. The method answers yes when timingStart is 0, without measuring a gap, because there is no earlier event to measure from. Otherwise it adds the gap to elapsedSeconds, answers yes for a completed position, and falls back to the existing rounding comparison. Adding the gap before the completion check matters: a completed position must not make the total lose time if more events follow.

For completion I compare with progressBar.Properties.Maximum and not with a literal 100. The bar's limit is probably the control's default of 100, but asking the control keeps the test right if that is ever changed. I use greater than or equal, so a position past the limit also counts as complete; it is assigned to the bar just as it is now whenever the rounding lets it through.

The obvious alternative is to drop the rounding altogether and set the bar on every event. That would be shorter, but the limit is deliberate and documented with its own example, and I have no ground for deciding that the extra repaints are harmless in a large export. Another option is a timer that catches the bar up after a silent pause. It would cover an intermediate position skipped just before a long quiet stretch, which my change does not, yet it depends on messages being pumped while the export is busy. I leave that case alone.

Resetting belongs in LoadState, before the subscription, so that no event can arrive and then be wiped. It clears elapsedSeconds and timingStart, puts the bar at its minimum and restores the standard label text from WizardsRes. Doing it in SaveState would blank the page as the user leaves it, which gains nothing. One visible consequence is that going back to a finished page shows an empty bar and not the old full one, which is what I want for a page about the current run.

There is one side effect to accept: the first event now pumps window messages, which until now only later events did. Without that, its text might not paint before the export goes on. During that call timingStart is still 0, so a nested event would also be treated as a first one and simply be shown, which is harmless. The comments on the class and on the handler describe the old behaviour and have to change with it.

A test should raise events through a stub wizard and pin four things: a single event sets both label and bar; a maximum position directly after another event reaches the bar; intermediate events within the same tenth still leave the bar where it was while the label changes; and a second LoadState puts the bar back to its minimum with the standard text. The third depends on real time through MiscUtils, so it needs events raised back to back and some tolerance for a tenth rolling over between them.

@@ -1,8 +1,8 @@
 /*
  * Implements the wizard page that shows export progress: a status caption, a message label and a
- * progress bar. LoadState subscribes to the wizard's Progress event and SaveState unsubscribes, so
- * updates arrive only while the page is shown. Caption and description come from the constructor,
- * and the page keeps no XML state.
+ * progress bar. LoadState clears what an earlier run left behind and subscribes to the wizard's
+ * Progress event, and SaveState unsubscribes, so updates arrive only while the page is shown.
+ * Caption and description come from the constructor, and the page keeps no XML state.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +118,8 @@
 
 		public void LoadState(IWizard wizard)
 		{
+			// Reset first, so that no event of the new run can be wiped out.
+			ResetProgress();
 			wizard.Progress +=new WizardProgressEventHandler(wizard_Progress);
 		}
 
@@ -134,33 +136,56 @@
 		}
 
 		double elapsedSeconds = 0;
+		// 0 until the first event after the page is shown.
 		long timingStart = 0;
 		const double MinStep = 0.1;
 		const double ScaleFactor = 10;
 
 		/// <summary>
-		/// The first event only starts the timer. Each later event adds the time since the previous
-		/// one to elapsedSeconds and moves the bar only when the total, in tenths, rounds to a new
-		/// value. Going from 0.12 to 0.14 rounds 1.2 and 1.4 to 1, so the bar does not move; going
-		/// on to 0.16 rounds 1.6 to 2, so it does. The message text is updated on every event.
+		/// Shows the message of every event, the first one included. The bar moves only when
+		/// CheckPositionDue allows it.
 		/// </summary>
 		private void wizard_Progress(object A_0, WizardProgressEventArgs A_1)
 		{
-			if (timingStart != 0)
-			{
-				double v_curSec = elapsedSeconds;
-				elapsedSeconds += MiscUtils.FinishTiming(timingStart);
-				if (Math.Round(v_curSec * ScaleFactor) != Math.Round(elapsedSeconds * ScaleFactor))
-					progressBar.Position = A_1.Position;
-				lbStatusText.Text = A_1.Message;
-				// Processes pending window messages so the new text and bar position can paint
-				// before the handler returns.
-				Application.DoEvents();
-			}
+			if (CheckPositionDue(A_1))
+				progressBar.Position = A_1.Position;
+			lbStatusText.Text = A_1.Message;
+			// Processes pending window messages so the new text and bar position can paint
+			// before the handler returns.
+			Application.DoEvents();
 			// Restarted after every event, so the next event measures only the gap since this one.
 			timingStart = MiscUtils.StartTiming();
 		}
 
+		/// <summary>
+		/// Adds the time since the previous event to elapsedSeconds and tells whether the bar has to
+		/// take the position of this event. The first position and a completed one are always due,
+		/// as no later event may come to correct the bar. Any other position is due only when the
+		/// total, in tenths, rounds to a new value. Going from 0.12 to 0.14 rounds 1.2 and 1.4 to 1,
+		/// so the bar does not move; going on to 0.16 rounds 1.6 to 2, so it does.
+		/// </summary>
+		private bool CheckPositionDue(WizardProgressEventArgs args)
+		{
+			if (timingStart == 0)
+				return true;
+			double previousSeconds = elapsedSeconds;
+			elapsedSeconds += MiscUtils.FinishTiming(timingStart);
+			if (args.Position >= progressBar.Properties.Maximum)
+				return true;
+			return Math.Round(previousSeconds * ScaleFactor) != Math.Round(elapsedSeconds * ScaleFactor);
+		}
+
+		/// <summary>
+		/// Puts the timing, the bar and the message text back to where they are before a run.
+		/// </summary>
+		private void ResetProgress()
+		{
+			elapsedSeconds = 0;
+			timingStart = 0;
+			progressBar.Position = progressBar.Properties.Minimum;
+			lbStatusText.Text = WizardsRes.ProgressPage_lbStatusTextText;
+		}
+
 		private event EventHandler canContinueChanged;
 
 		public event EventHandler CanContinueChanged
